Assigning to IsClaimedEsc on a headless-package record does nothing today: a valid label such as "待认领" is dropped, and so is a mistyped one, with no sign to the caller that the claim state never changed. Assigning either of the two labels the property can return should set IsClaimed to the matching state. Any other non-empty text should fail with an ArgumentException that quotes the rejected text and names the accepted labels, leaving the state untouched. Null or empty text must still be accepted and change nothing. What the property returns for each state stays the same.

IsClaimedEsc looks like a two-way property, but only one direction works. The getter compares IsClaimed with the two ClaimedState values cast to int and returns "已认领" or "待认领", or null for anything else. The setter runs m_isClaimed = IsClaimed, and since IsClaimed returns m_isClaimed, that writes the field back onto itself. The incoming value is never read, so every assignment succeeds and none has any effect.

This is an error-handling problem because the failure is silent. Take a record whose IsClaimed is null and assign "待认领". Under the present lines the field stays null and the getter goes on returning null, so the caller has lost a state without being told. Assign "已认令", a typing slip, and exactly the same thing happens. A good label and a bad one cannot be told apart from the outside.

With the new setter, the first case stores (int)ClaimedState.ToBeClaimed, and reading IsClaimedEsc then gives "待认领". The second throws an ArgumentException whose message reads "无法识别的认领状态：已认令，应为：已认领 或 待认领", with value as the parameter name. The throw happens before any assignment to the field, so a record that was claimed before the bad write is still claimed after it.

I considered removing the setter, which would turn the mistake into a compile error. However, the property is public and has a setter that accepts anything, so probably some binding or deserialising code relies on it being writable, and removing it would break that. Throwing on every assignment has the same drawback. The getter already defines a one-to-one pairing between two labels and two states, so reading that pairing backwards is the natural meaning of a write, and only text outside it is an error.

Null needs care. The getter returns null both for an unknown claim state and for an integer that matches neither ClaimedState value. If a record holding such an unmatched integer is copied property by property, the label arrives as null, and clearing the state at that point would destroy a number that IsClaimed had just carried over. So null leaves the field alone, which is also what happens today. I treat an empty string the same way, because it names no state either and a blank text field may well produce one. Whitespace is not blank in this sense: a single space is unrecognised text and is rejected, and labels are compared exactly, without trimming.

One consequence is that order now matters when a caller sets both properties. If IsClaimed is set to the claimed value and then IsClaimedEsc is given "待认领", the record ends up as to be claimed, where today the number would win. For a consistent pair the order makes no difference. Any source that fills this property with wording other than the two labels will now fail on assignment; that is the point of the change, but it still has to be checked whether a service response carries such text.

The labels are now needed by the getter, the setter and the message, so I keep each in one private constant. Otherwise a later wording change in the getter alone would make the property reject its own output. The opening comment also says that no property checks or links to another, which stops being true, so it has to describe this one exception. The summary on the property gains the assignment rule and the exception it can raise.

A test should pin down the round trip for both labels starting from a null state, and that null and an empty string each leave a claimed record claimed. It should also hold an integer outside the two ClaimedState values, assign null, and find that integer still there. For the failure, it should assign an unknown text to a claimed record, expect an ArgumentException whose message contains that text and both labels, and confirm that IsClaimed is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Holds one headless-package record as a flat set of get/set properties, each backed by a private
  * field, covering registration, claim and review details. IsClaimed stores the claim state as a
  * nullable integer, and IsClaimedEsc turns it into a display label by comparing it to the
- * ClaimedState values cast to int. No property checks or links to another, so callers may fill any
- * subset and leave the rest null.
+ * ClaimedState values cast to int. Assigning one of those labels to IsClaimedEsc sets IsClaimed,
+ * and any other non-empty text is rejected. Apart from that, no property checks or links to
+ * another, so callers may fill any subset and leave the rest null.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class ClaimedHeadlessPackageInfo
     {
+        /// <summary>
+        /// The only labels IsClaimedEsc returns and accepts, one for each ClaimedState it knows.
+        /// </summary>
+        private const string ClaimedLabel = "已认领";
+        private const string ToBeClaimedLabel = "待认领";
+
         private string m_id;
         private string m_itemCharacter;
         private string m_headlessPackageTypeName;
@@ -69,8 +76,12 @@
         }
         /// <summary>
         /// The label is worked out from IsClaimed each time the getter runs, so it follows the
-        /// current claim state rather than holding a value of its own.
-        /// </summary>
+        /// current claim state rather than holding a value of its own. Assigning a label sets
+        /// IsClaimed to the matching state; null or an empty text leaves IsClaimed as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is not empty and is not one of the two labels.
+        /// </exception>
         public String IsClaimedEsc
         {
             get
@@ -79,18 +90,41 @@
                 // false and neither label is chosen.
                 if (IsClaimed == (int)ClaimedState.Claimed)
                 {
-                    return "已认领";
+                    return ClaimedLabel;
                 }
 
                 if (IsClaimed == (int)ClaimedState.ToBeClaimed)
                 {
-                    return "待认领";
+                    return ToBeClaimedLabel;
                 }
 
                 // Any state other than the two above, and a null state, give no label.
                 return null;
             }
-            set { m_isClaimed = IsClaimed; }
+            set
+            {
+                // The getter gives null for a state without a label, so writing that back must
+                // not wipe the state.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                if (value == ClaimedLabel)
+                {
+                    m_isClaimed = (int)ClaimedState.Claimed;
+                }
+                else if (value == ToBeClaimedLabel)
+                {
+                    m_isClaimed = (int)ClaimedState.ToBeClaimed;
+                }
+                else
+                {
+                    throw new ArgumentException(
+                        string.Format("无法识别的认领状态：{0}，应为：{1} 或 {2}", value, ClaimedLabel, ToBeClaimedLabel),
+                        "value");
+                }
+            }
         }
 
         /// <summary>
